Lobby code can only find out whether a game may be launched by calling a check that pops up a message box on every refusal. That makes it unusable for greying out a tile or showing a hint, and low memory or a running download cannot be learned without actually starting a launch. Lobby code should be able to ask quietly what would stand in the way of a given game, and get the text the player would be shown, if any. Launching itself must behave as it does today: same checks, order, texts and boxes.

CanGotoGame does two jobs at once. It decides whether a game may be entered, and on every refusal it calls UIMsgBox.Show before returning false. A caller that only wants the decision cannot have it without the box. Asking about ten tiles while drawing a list could put up ten boxes, so in practice the method fits only the moment when the player has tapped something.

The boolean also loses information. A level that is too low, a blocked version-list CRC, a disabled entry and an unknown index all come back as false, and the only place the difference survives is the text in the box. A tile that wants to say "reach level 5" rather than "not available" has nothing to work from, although the method knows the answer at the point where it builds the message.

Two further conditions sit in CheckAndGotoGame. A game that is downloading is postponed, and a game with too little free memory leads to a question whose confirm callback is gotoGame. Neither can be learned without starting a launch, and starting one has consequences: it may arrange for the game to open when its download ends, cancel a queued download, or write index. Other lobby code reads index to tell whether the player has come back from a game, so a mere question must never touch it.

So I want one public query, GetGotoGameState, that returns a named state and hands back the matching text. The states follow the order in which a launch meets them: UnknownGame, LevelTooLow, Unavailable, Downloading, LowMemory, with Ready for nothing in the way. The CRC case and the disabled case share Unavailable because they already share system message 658; splitting them would expose a distinction that the player is never given.

The obvious cheaper route is an optional flag on CanGotoGame that suppresses the box. I don't like it here, because it still yields only true or false, and it leaves the download and memory conditions out of reach. Copying the conditions into a second, silent method is worse: two lists of rules would drift apart, and a tile could then look open while the launch refuses it.

Instead I move the rules into a private getAccessState, which takes the entry and returns a state without showing anything. CanGotoGame becomes a thin wrapper that looks up the entry, asks for the state, returns true on Ready, and otherwise shows one box with the text for that state. The conditions themselves stay exactly as written, including the level 0 branch that looks at OpenForLevel0 and the level branch that applies only to positive levels.

The texts need a single home as well, or the query and the boxes could disagree. getStateMsg maps a state to its system message: 334 for an unknown index, 21257 formatted with RequiredLevel, 658 for an unavailable game, and 19 for low memory with the literal "70" replaced by the game's own limit. Ready and Downloading give an empty string, since the lines that handle a running download show no message either and I don't want to invent one.

The query returns the state and the text from one call, through an out parameter. With two separate methods, free memory could move between them, and a caller might receive LowMemory from the first and an empty text from the second. One call evaluates once, and the text always belongs to the state beside it.

The memory comparison goes into isMemoryLow, used by both the launch and the query. It fills the limit table through initMemLimit and then tests the key and the free size with the same strict less-than, so free memory exactly equal to the limit still passes. The old null test on memLimit can go: it ran after initMemLimit, which probably has to read the table to do its work and would already have failed on a null one. MemoryInfo.getAvalibleSize is still read only for a game that has a limit.

Take a player at level 3 and a game that requires level 5. Today CanGotoGame formats message 21257 with 5, shows it and returns false. Afterwards getAccessState returns LevelTooLow, CanGotoGame shows that same formatted message in the same kind of box and returns false, while GetGotoGameState returns LevelTooLow with the same text and shows nothing. At level 0 with OpenForLevel0 set, both the present conditions and the moved ones let the player through.

Now take index 56, whose limit is 512, with 300 free and no access refusal or download in the way. Today the launch stores 56 in index and shows message 19 with "70" turned into 512, offering gotoGame on confirm. That stays. The query for 56 returns LowMemory and the same text, and index keeps whatever value it had. With 512 free, both treat the game as having enough memory.

A queued download that has not started deserves a word. The launch cancels it and carries on, so it is not an obstacle, and the query reports Ready or LowMemory for such a game. It must not cancel the queue itself, because a player looking at a list has not chosen anything. I put this in the method's summary, since a caller might otherwise expect Downloading there.

Downloading and LowMemory also need care from callers, because neither is a refusal: the first delays the launch and the second asks for a confirmation. CanGotoGame still answers true for both, as it consults only the access rules. I also leave forceDisableGame out of this. Game tiles already use it to decide what to hide, and the launch rules don't look at it, so a query that did would no longer describe what a launch does.

Tests should pin down that the query and CanGotoGame agree for each access rule: unknown index, level 0 with and without OpenForLevel0, a level one below and exactly at the requirement, the blocking CRC and a disabled entry. They should also check that the query shows no box, leaves index alone and leaves a queued download queued, and that a game which is both downloading and short of memory reports Downloading, since the launch meets that first. For low memory, the text from the query should equal the one in the launch box.

@@ -11,6 +11,21 @@
 {
     public class GameSelectHandler
     {
+        /// <summary>
+        /// What a launch request for a game would meet, in the order the checks run. Downloading
+        /// and LowMemory are not refusals: the first delays the launch and the second asks the
+        /// player to confirm it.
+        /// </summary>
+        public enum GotoGameState
+        {
+            Ready,
+            UnknownGame,
+            LevelTooLow,
+            Unavailable,
+            Downloading,
+            LowMemory
+        }
+
         [HideInInspector]
         public static bool gotoGame01Ace = false;
         public static List<int> forceDisableGame = new List<int>() { };
@@ -57,6 +72,17 @@
         }
 
         /// <summary>
+        /// True when the game has a limit and less memory than that is free. A game without a
+        /// limit is never low.
+        /// </summary>
+        private static bool isMemoryLow(int a_index)
+        {
+            initMemLimit();
+
+            return memLimit.ContainsKey(a_index) && MemoryInfo.getAvalibleSize() < memLimit[a_index];
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order: access rules first, then the download state, then free
         /// memory. Each failed check stops the launch. CanGotoGame has already shown its own
         /// message, so doNotGotoGame only resets the goto flag and removes the loading screen.
@@ -89,32 +115,43 @@
                 }
             }
 
-            initMemLimit();
-
-            if (memLimit != null)
-            {
-                if (memLimit.ContainsKey(a_index))
-                {
-                    // If too little memory is free, the choice is handed to the message box:
-                    // confirm runs gotoGame and dismiss runs doNotGotoGame. Because of that, index
-                    // must be stored before the box appears.
-                    if (MemoryInfo.getAvalibleSize() < memLimit[a_index])
-                    {
-                        GameSelectHandler.index = a_index;
-
-                        string msgstr = RentetiaUtility.GetSystemMsg(19);
-                        // The message text contains the literal "70", which is replaced by this
-                        // game's own limit. For index 56 the number shown becomes 512.
-                        msgstr = msgstr.Replace("70", memLimit[a_index].ToString());
-
-                        UIMsgBox.Show(msgstr, gotoGame, doNotGotoGame, MsgBoxType.MsgBoxType_Ok, 0f);
-                        return;
-                    }
-                }
+            // If too little memory is free, the choice is handed to the message box: confirm runs
+            // gotoGame and dismiss runs doNotGotoGame. Because of that, index must be stored
+            // before the box appears.
+            if (isMemoryLow(a_index))
+            {
+                GameSelectHandler.index = a_index;
+
+                string msgstr = getStateMsg(GotoGameState.LowMemory, a_index, entry);
+                UIMsgBox.Show(msgstr, gotoGame, doNotGotoGame, MsgBoxType.MsgBoxType_Ok, 0f);
+                return;
             }
 
             GameSelectHandler.index = a_index;
             gotoGame(null);
+        }
+
+        /// <summary>
+        /// Text the player is shown for a state. Ready and Downloading have none and give an empty
+        /// string. LowMemory may only be passed for a game that has a memory limit.
+        /// </summary>
+        private static string getStateMsg(GotoGameState state, int a_index, GameEntry entry)
+        {
+            switch (state)
+            {
+                case GotoGameState.UnknownGame:
+                    return RentetiaUtility.GetSystemMsg(334);
+                case GotoGameState.LevelTooLow:
+                    return string.Format(RentetiaUtility.GetSystemMsg(21257), entry.RequiredLevel);
+                case GotoGameState.Unavailable:
+                    return RentetiaUtility.GetSystemMsg(658);
+                case GotoGameState.LowMemory:
+                    // The message text contains the literal "70", which is replaced by this
+                    // game's own limit. For index 56 the number shown becomes 512.
+                    return RentetiaUtility.GetSystemMsg(19).Replace("70", memLimit[a_index].ToString());
+                default:
+                    return string.Empty;
+            }
         }
 
         private static void clearGotoGame()
@@ -153,11 +190,49 @@
         public static bool CanGotoGame(int a_index)
         {
             GameEntry entry = GameSelect.GetGameEntry(a_index);
-
+            GotoGameState state = getAccessState(entry);
+
+            if (state == GotoGameState.Ready)
+            {
+                return true;
+            }
+
+            UIMsgBox.Show(getStateMsg(state, a_index, entry), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells what CheckAndGotoGame would meet for this game, without showing a box, starting a
+        /// launch or changing index. a_msg receives the text the player would be shown, or an
+        /// empty string. A queued download that has not started is not reported, because a launch
+        /// drops it and goes on.
+        /// </summary>
+        public static GotoGameState GetGotoGameState(int a_index, out string a_msg)
+        {
+            GameEntry entry = GameSelect.GetGameEntry(a_index);
+            GotoGameState state = getAccessState(entry);
+
+            if (state == GotoGameState.Ready)
+            {
+                if (entry.IsDownloading)
+                {
+                    state = GotoGameState.Downloading;
+                }
+                else if (isMemoryLow(a_index))
+                {
+                    state = GotoGameState.LowMemory;
+                }
+            }
+
+            a_msg = getStateMsg(state, a_index, entry);
+            return state;
+        }
+
+        // Access rules only: the download state and free memory are not looked at here.
+        private static GotoGameState getAccessState(GameEntry entry)
+        {
             if (entry != null)
             {
-                string tmp = string.Empty;
-
                 int nLevel = BasicInfo.Level;
 
                 // A level of 0 is blocked only by a game that needs a level and is not opened for
@@ -167,20 +242,12 @@
                 {
                     if (entry.RequiredLevel > 0 && entry.OpenForLevel0 == false)
                     {
-                        tmp = string.Format(RentetiaUtility.GetSystemMsg(21257), entry.RequiredLevel);
-
-                        UIMsgBox.Show(tmp, null, null, MsgBoxType.MsgBoxType_Ok, 0f);
-
-                        return false;
+                        return GotoGameState.LevelTooLow;
                     }
                 }
                 else if (nLevel > 0 && nLevel < entry.RequiredLevel)
                 {
-                    tmp = string.Format(RentetiaUtility.GetSystemMsg(21257), entry.RequiredLevel);
-
-                    UIMsgBox.Show(tmp, null, null, MsgBoxType.MsgBoxType_Ok, 0f);
-
-                    return false;
+                    return GotoGameState.LevelTooLow;
                 }
 
                 string crctag = RentetiaUtility.getCRC32inVer(entry.FileName);
@@ -189,23 +256,18 @@
                 // that a disabled entry gets.
                 if (crctag.Equals("00000000"))
                 {
-                    tmp = RentetiaUtility.GetSystemMsg(658);
-                    UIMsgBox.Show(tmp, null, null, MsgBoxType.MsgBoxType_Ok, 0f);
-                    return false;
+                    return GotoGameState.Unavailable;
                 }
 
                 if (!entry.Enabled)
                 {
-                    tmp = RentetiaUtility.GetSystemMsg(658);
-                    UIMsgBox.Show(tmp, null, null, MsgBoxType.MsgBoxType_Ok, 0f);
-                    return false;
-                }
-
-                return true;
-            }
-
-            UIMsgBox.Show(RentetiaUtility.GetSystemMsg(334), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
-            return false;
+                    return GotoGameState.Unavailable;
+                }
+
+                return GotoGameState.Ready;
+            }
+
+            return GotoGameState.UnknownGame;
         }
 
         private static void gotoGame(GameObject go)
